Independent riders lose track of their curves as soon as the set of visible curves changes. If one curve is hidden, the riders of the curves after it jump to another rider's X. If only one curve was visible at the start, showing a second one makes both riders move together as if they were connected. A curve shown later can also end up with no usable X at all. Each independent rider should keep its own X while other curves are hidden or shown, and a newly shown curve should get a sensible starting X. RidersPositions should report one X for each curve that currently has a rider. Connected riders should behave as they do today.

Independent riders are meant to have one X per curve, but the code never records which curve an X belongs to. Curves is a filtered list that holds only curves that are visible and have points, and it is computed again on every access. _Positions is a plain list that is filled once and then read with an index into that filtered list. The two agree only as long as the filter returns the same curves as it did when _Positions was filled. Nothing in Redraw checks this, so hiding or showing a curve silently pairs positions with the wrong curves.

A concrete case is two independent curves on an X axis from 0 to 120. ResetRidersPosition computes 120 * 1 / 3 and 120 * 2 / 3, so _Positions is 40 and 80. Now the first curve is hidden and the riders are redrawn. Curves contains only the second curve, at index 0, and _Positions still has two entries, so the second curve reads _Positions[0] and its rider jumps from 80 to 40. With the new code the second curve still has index 1 in the pane's curve list, it reads entry 1 of _SlotPositions, and its rider stays at 80.

The second failure comes from using _Positions.Count == 1 as the test for connected riders. With independent riders and a single visible curve, the list also has one entry, 60 on the same axis. When a second curve becomes visible, Redraw takes the branch for one position and gives both curves 60. Dragging either rider then writes _Positions[0], so both riders move. The riders have become connected although _Type says otherwise. In the new code the first rider keeps 60, and the second one starts at 120 * 2 / 3, which is 80.

The third failure is the double.NaN fallback in Redraw. If two curves are visible at first and a third one appears after them, its index is 2 while _Positions has two entries, so its X is NaN. A label with that X has no meaningful place on the chart. The drag code cannot repair it either, because it only writes when _DraggedIndex is less than _Positions.Count. Under the new code, on the axis from 0 to 120, this third rider starts at 120 * 3 / 4, which is 90.

All three failures have the same cause, so I want to change how the positions are stored and not patch each symptom. The shared X of connected riders becomes its own field, _SharedPosition, and IsConnected depends only on _Type. The independent positions go into _SlotPositions, which is indexed by the curve's place in _Pane.CurveList, with hidden and empty curves counted too. I call that index a slot. Hiding a curve does not change any slot, so every other rider keeps its X, and the hidden curve finds its old X again when it returns.

The obvious alternative is a dictionary with the CurveItem as key. It would also survive reordering and removal from the middle of the list. However, if the surrounding program rebuilds the curve list with new CurveItem objects after loading data, which it probably does in some situations, every rider would lose its X on the next redraw. Today an index survives such a rebuild as long as the order is the same, and a slot keeps that property. The price is that removing a curve outright still shifts the curves after it, exactly as the present index does. I accept that, because the problem here is visibility.

Another option is to call ResetRidersPosition whenever the number of visible curves changes. That would prevent wrong pairings, but it would discard every X the user has dragged, just because one curve was switched off. It would also miss the case where one curve is hidden and another is shown between two redraws, since the count stays the same.

New riders need a starting X, and the reset formula already provides one. I move it into SpreadPosition, which takes the rider's index and the number of riders, and PlaceNewRiders applies it to each slot that still holds NaN. Resetting then means clearing _SlotPositions and redrawing. Every slot is NaN at that moment, so the riders get the same even spread as today. For connected riders SpreadPosition(0, 1) gives the middle of the axis, which is also unchanged. A newly placed rider can land on the same X as one the user has dragged there, but the two can be dragged apart, so I do not add a search for free space.

RidersPositions is the part that callers notice. The wrapper copies the list into GraphData.GraphRidersData.RidersXPosition, and it assigns a list of positions back to a Riders object. The type stays a list of doubles, and connected riders still give exactly one value. For independent riders the getter now returns one value per curve that carries a rider at that moment. In the example with the first curve hidden, it returns only 80, where it returns 40 and 80 today. That matches what the setter accepts, because the setter already compares the length with the number of visible curves. Today the pair 40 and 80 is refused when it is assigned back while one curve is hidden.

One consequence of this still has to be checked in the calling code. If positions are read after the pane's curve list has been emptied, independent riders now give an empty list instead of the old values. The read probably happens while the curves are still present, but I want to confirm that order before relying on it. The getter also calls PlaceNewRiders first, so a curve that was shown after the last redraw is reported with a real X and not with NaN.

The setter keeps its silent return for null and for a wrong length. For independent riders it writes each value into the slot of the matching visible curve, and the slots of hidden curves keep what they have. A NaN in the assigned list now counts as a rider that has not been placed, so the redraw gives that rider a starting X, where today the NaN would go straight to the label.

Dragging needs the same treatment. _DraggedIndex is an index into the labels, and it would point to another curve if visibility changed while the button is held down. I store the slot in the label's Tag and remember it as _DraggedSlot on mouse down. During the move, HasRider checks that the slot still exists, is visible and has points before anything is written, so a curve that disappears during a drag cannot cause an invalid index. The Tag has the same value as today when every curve carries a rider. Code elsewhere that reads it is unlikely, but a quick search is worthwhile.

There is one small side effect of no longer testing the count. A single independent rider now stores the snapped X during a drag, as several independent riders already do, where today it stores the raw pointer X. The label is drawn at the same place, because Redraw snaps in any case, so only the reported position differs, and only when riders are restricted to data points.

Tests should build a pane with two independent curves on a fixed axis from 0 to 120, hide the first, call ZoomEventHandler and expect RidersPositions to be 80 alone. Showing the first curve again must give 40 and 80. A second test starts with one visible curve, shows another and expects 60 and 80, then drags one rider and checks that the other does not move. A third hides a curve, assigns a list with one value and checks that the hidden curve's X is untouched when it returns. Connected riders need a test as well, to show that they still report a single value and still move together.

@@ -20,8 +20,13 @@
         private readonly RidersTypes _Type;
         private readonly bool _IsOnDataPoints;
         private readonly List<TextObj> _Labels = new List<TextObj>();
-        private List<double> _Positions = new List<double>();
-        private int _DraggedIndex = -1;
+        private double _SharedPosition;
+
+        // X of each independent rider. The slot is the curve's index in the pane's curve list, counting
+        // hidden and empty curves too, so that a rider stays with its curve when others are hidden or
+        // shown. NaN means that the rider has not been placed yet.
+        private readonly List<double> _SlotPositions = new List<double>();
+        private int _DraggedSlot = -1;
 
         public Riders(GraphPane pane, float fontSize, RidersTypes type, bool isOnDataPoints)
         {
@@ -32,20 +37,49 @@
             ResetRidersPosition();
         }
 
-        private IList<CurveItem> Curves => _Pane.CurveList.Where(c => c.IsVisible && c.Points.Count > 0).ToList();
-
-        /// <summary>
-        /// One X for connected riders, one per curve for independent ones.
+        private bool IsConnected => _Type == RidersTypes.Connected;
+
+        private bool HasRider(int slot)
+        {
+            if (slot < 0 || slot >= _Pane.CurveList.Count)
+                return false;
+            var curve = _Pane.CurveList[slot];
+            return curve.IsVisible && curve.Points.Count > 0;
+        }
+
+        /// <summary>
+        /// Slots of the curves that carry a rider now, in the order of the curve list.
+        /// </summary>
+        private List<int> RiderSlots => Enumerable.Range(0, _Pane.CurveList.Count).Where(HasRider).ToList();
+
+        /// <summary>
+        /// One X for connected riders, one per curve that carries a rider now for independent ones.
         /// </summary>
         public List<double> RidersPositions
         {
-            get => new List<double>(_Positions);
+            get
+            {
+                if (IsConnected)
+                    return new List<double> { _SharedPosition };
+                var slots = RiderSlots;
+                PlaceNewRiders(slots);
+                return slots.Select(slot => _SlotPositions[slot]).ToList();
+            }
             set
             {
-                var count = _Type == RidersTypes.Connected ? 1 : Curves.Count;
-                if (value == null || value.Count != count)
+                var slots = RiderSlots;
+                if (value == null || value.Count != (IsConnected ? 1 : slots.Count))
                     return;
-                _Positions = new List<double>(value);
+                if (IsConnected)
+                {
+                    _SharedPosition = value[0];
+                }
+                else
+                {
+                    PlaceNewRiders(slots);
+                    for (var i = 0; i < slots.Count; i++)
+                        _SlotPositions[slots[i]] = value[i];
+                }
                 Redraw();
             }
         }
@@ -55,9 +89,8 @@
         /// </summary>
         public void ResetRidersPosition()
         {
-            var scale = _Pane.XAxis.Scale;
-            var count = _Type == RidersTypes.Connected ? 1 : Curves.Count;
-            _Positions = Enumerable.Range(1, count).Select(i => scale.Min + (scale.Max - scale.Min) * i / (count + 1)).ToList();
+            _SharedPosition = SpreadPosition(0, 1);
+            _SlotPositions.Clear();
             Redraw();
         }
 
@@ -73,19 +106,42 @@
             _Labels.Clear();
         }
 
+        private double SpreadPosition(int index, int count)
+        {
+            var scale = _Pane.XAxis.Scale;
+            return scale.Min + (scale.Max - scale.Min) * (index + 1) / (count + 1);
+        }
+
+        /// <summary>
+        /// Gives a starting X to each independent rider that has none; the others keep theirs.
+        /// </summary>
+        private void PlaceNewRiders(List<int> slots)
+        {
+            while (_SlotPositions.Count < _Pane.CurveList.Count)
+                _SlotPositions.Add(double.NaN);
+            for (var i = 0; i < slots.Count; i++)
+            {
+                if (double.IsNaN(_SlotPositions[slots[i]]))
+                    _SlotPositions[slots[i]] = SpreadPosition(i, slots.Count);
+            }
+        }
+
         private void Redraw()
         {
             Clear();
-            var curves = Curves;
+            var slots = RiderSlots;
+            var curves = slots.Select(slot => _Pane.CurveList[slot]).ToList();
+            if (!IsConnected)
+                PlaceNewRiders(slots);
             for (var i = 0; i < curves.Count; i++)
             {
-                var x = Snap(curves[i], _Positions.Count == 1 ? _Positions[0] : (i < _Positions.Count ? _Positions[i] : double.NaN));
+                var x = Snap(curves[i], IsConnected ? _SharedPosition : _SlotPositions[slots[i]]);
                 var y = LineMarker.ValueAt(curves[i].Points, x);
                 if (double.IsNaN(y))
                     y = _Pane.YAxis.Scale.Min;
                 var label = new TextObj(y.ToString("G5"), x, y, CoordType.AxisXYScale, AlignH.Center, AlignV.Bottom)
                 {
-                    Tag = i,
+                    Tag = slots[i],
                     IsClippedToChartRect = true,
                     ZOrder = ZOrder.A_InFront
                 };
@@ -129,14 +185,15 @@
 
         public bool Marker_MouseDownEvent(ZedGraphControl sender, MouseEventArgs e)
         {
-            _DraggedIndex = e.Button == MouseButtons.Left ? HitIndex(e) : -1;
-            return _DraggedIndex >= 0;
+            var hit = e.Button == MouseButtons.Left ? HitIndex(e) : -1;
+            _DraggedSlot = hit >= 0 ? (int)_Labels[hit].Tag : -1;
+            return _DraggedSlot >= 0;
         }
 
         public bool Marker_MouseUpEvent(ZedGraphControl sender, MouseEventArgs e)
         {
-            var wasDragging = _DraggedIndex >= 0;
-            _DraggedIndex = -1;
+            var wasDragging = _DraggedSlot >= 0;
+            _DraggedSlot = -1;
             return wasDragging;
         }
 
@@ -146,7 +203,7 @@
         /// </summary>
         public bool Marker_MouseMoveEvent(ZedGraphControl sender, MouseEventArgs e, ref bool isXDelta)
         {
-            if (_DraggedIndex < 0)
+            if (_DraggedSlot < 0)
             {
                 isXDelta = HitIndex(e) >= 0;
                 return false;
@@ -155,10 +212,10 @@
             _Pane.ReverseTransform(new PointF(e.X, e.Y), out var x, out var _);
             var scale = _Pane.XAxis.Scale;
             x = Math.Min(Math.Max(x, scale.Min), scale.Max);
-            if (_Positions.Count == 1)
-                _Positions[0] = x;
-            else if (_DraggedIndex < _Positions.Count)
-                _Positions[_DraggedIndex] = Snap(Curves[_DraggedIndex], x);
+            if (IsConnected)
+                _SharedPosition = x;
+            else if (HasRider(_DraggedSlot))
+                _SlotPositions[_DraggedSlot] = Snap(_Pane.CurveList[_DraggedSlot], x);
             Redraw();
             return true;
         }
